RowCount and DataSetData on ResultPageSetSitecityarea are documented as properties but are plain fields, so data binding and anything else that looks up properties by name cannot find them. Make both real, readable and writable properties, leaving the serialized contract and ordinary reads and assignments as they are.

ResultPageSetSitecityarea describes both members with 属性, that is, as properties, yet RowCount and DataSetData are declared as bare public fields. The data contract serializer accepts a field marked DataMember, so the values travel correctly and the mismatch stays hidden. It surfaces when something resolves a member by property name: Windows Forms binding, TypeDescriptor and Type.GetProperty all ignore fields. The comment promises something the type does not deliver.

Take a result with RowCount set to 42. Today typeof(ResultPageSetSitecityarea).GetProperty("RowCount") returns null, and binding a label's Text to "RowCount" throws an ArgumentException because no such property exists. With a real property the lookup succeeds, reading it yields 42, and the binding shows 42. DataSetData behaves the same way: a lookup by that name gives null now and finds the payload property afterwards.

I back each property with a private f_ field and a plain getter and setter. Correcting the comments to say "field" would be cheaper, but it would leave the members unusable for binding. The setters neither check nor link the two values, so a fresh object still has 0 and null, and a sender that fills only RowCount still produces a null DataSetData. DataMember moves to the property with the same name and type, and the private fields carry no attribute, so the contract keeps exactly the members RowCount and DataSetData and older peers can still exchange messages.

The service assigns result.RowCount and the maintenance form reads result.DataSetData.SetSitecityarea; both compile unchanged against properties. Two things do differ: a field can be passed by ref or out and a property cannot, so any such call still has to be checked for, and assemblies compiled against the fields must be rebuilt together with this one. A test should pin down that both names resolve through GetProperty, that the defaults are 0 and null, and that a DataContractSerializer round trip returns RowCount 42 under the same element name.

@@ -389,15 +389,38 @@
     [DataContract]
     public class ResultPageSetSitecityarea
     {
+        int f_RowCount;
+        SetSitecityarea_DS f_DataSetData;
+
         /// <summary>
         /// 属性：RowCount
         /// </summary>
         [DataMember]
-        public int RowCount;
+        public int RowCount
+        {
+            get
+            {
+                return f_RowCount;
+            }
+            set
+            {
+                f_RowCount = value;
+            }
+        }
         /// <summary>
         /// 属性：DataSetData
         /// </summary>
         [DataMember]
-        public SetSitecityarea_DS DataSetData;
+        public SetSitecityarea_DS DataSetData
+        {
+            get
+            {
+                return f_DataSetData;
+            }
+            set
+            {
+                f_DataSetData = value;
+            }
+        }
     }
 }
